The micro-cogeneration source reaches its generator through a cast that silently gives null when the stored generator has another type. The mistake then shows up later as a NullReferenceException that says nothing about types. A wrong generator type should be reported as an invalid cast. The generator setup and the old-style accessors around it should also read more plainly, with values and serialized state unchanged.

M_Generateur is the typed view of m_generateur, and the constructor comment says every property reads and writes through it. It converts with "as", an idiom for cases where a mismatch is expected and the null gets tested. Nothing tests it here: the getter returns the result directly, and a property such as Pveilleuse dereferences it at once. The constructor even carries a comment warning that another type would surface as NullReferenceException. A comment that has to explain a misleading failure is a good sign that the idiom is the wrong one.

A direct cast says what the class means: the generator is a RT_Data_Generateur_Micro_Cogenerateur, and anything else is an error. I prefer it to keeping "as" and adding a null test with a hand-written exception, because the runtime already raises InvalidCastException and its message identifies the types involved. It compiles wherever the present "as" does, since both rely on the same reference conversion. A second, strongly typed field would avoid the cast altogether, but then two references could drift apart, and the summary on the accessor states that it stores nothing of its own. I want to keep that true.

Once the cast is explicit, the warning in the constructor becomes false and has to go; the fact worth keeping belongs beside the accessor. The constructor also builds the generator, stores it, then goes back through the casting view just to set Idpriorite_Ecs to 1. An object initializer sets that value on the concrete type, with no cast involved. The explanation of why the 1 is fixed still applies, so it stays above the statement. Pveilleuse has the long block form for two one-line forwards, and expression bodies express the same thing.

Take three cases. On a freshly constructed object, the generator holds Idpriorite_Ecs equal to 1 both before and after, and writing 0.15 to Pveilleuse hands 0.15 to the generator either way. If m_generateur holds some other generator type, reading Pveilleuse today turns it into null and throws NullReferenceException; with the cast it throws InvalidCastException from M_Generateur. If m_generateur is null, casting null is legal and yields null, so the read still ends in NullReferenceException as it does now. I leave that case alone, because a missing generator is a different fault from a wrong one.

The exception type for a mismatched generator is the only thing a caller can notice, and code that catches NullReferenceException for that purpose is improbable but worth a quick search. Pveilleuse stays public, readable and writable, so XmlSerializer keeps writing it. A test should pin down the priority of 1 after construction, a round trip through Pveilleuse, and the InvalidCastException when a different generator is in place; that last one probably needs a small derived class to reach m_generateur.

@@ -29,27 +29,22 @@
         /// </summary>
         public RT_Data_Source_Ballon_Base_MicroCogenerationChp()
         {
-            // M_Generateur casts with "as". If m_generateur ever held another type, it would
-            // return null and every property would throw NullReferenceException.
-            this.m_generateur = new RT_Data_Generateur_Micro_Cogenerateur();
-
             // This class exposes no property for the hot-water priority, so this fixed value of 1
             // is the one the generator keeps.
-            this.M_Generateur.Idpriorite_Ecs = 1;
+            this.m_generateur = new RT_Data_Generateur_Micro_Cogenerateur
+            {
+                Idpriorite_Ecs = 1
+            };
         }
 
         /// <summary>
         /// Typed view of the generator. It stores nothing of its own, so the serialized and
         /// displayed state is exactly the generator's state.
+        /// The cast is deliberate: if m_generateur ever held another type, it would fail here
+        /// with InvalidCastException.
         /// </summary>
         private RT_Data_Generateur_Micro_Cogenerateur M_Generateur
-        {
-            get
-            {
-                return this.m_generateur as RT_Data_Generateur_Micro_Cogenerateur;
-            }
-
-        }
+            => (RT_Data_Generateur_Micro_Cogenerateur)this.m_generateur;
 
 
         /// <summary>
@@ -411,14 +406,9 @@
         /// </summary>
         public double Pveilleuse
         {
-            get
-            {
-                return this.M_Generateur.Pveilleuse;
-            }
-            set
-            {
-                this.M_Generateur.Pveilleuse = value;
-            }
+            get => this.M_Generateur.Pveilleuse;
+
+            set => this.M_Generateur.Pveilleuse = value;
         }
 
 
